Selecting an actuator with one call gives no way to say which window the dialog belongs to. Callers who want an owned dialog must build the selection view model and then show it themselves, in the right order. Please offer a single operation that selects an actuator in a dialog owned by a given window. Existing implementations and callers of the settings factory must keep working unchanged.

ISettingsFactory offers two routes to an actuator choice. SelectActuator is a single call taking the configuration, the connected actuator, the device, the serial number and autoSelect, but its signature has no place for a window. The other route is split: AutoSelectActuator builds a SelectDeviceActuatorViewModel without showing it, and UserSelectActuator shows the dialog owned by a parent window. The only link between those halves is a sentence telling the reader to pair them. So a view that wants an owned dialog has to carry the intermediate view model itself, although it usually has no other interest in it.

The obvious move is a window parameter on SelectActuator or another interface member. Either would stop every class implementing ISettingsFactory from compiling, and there is probably at least one such class elsewhere in the program. A default interface body would depend on a language version and runtime I would have to check first. An extension method avoids all of this: it is written purely in terms of the two members that already exist, so each implementation gets it for free and the interface keeps its shape. I give it a distinct name, SelectActuatorWithOwner, because its result is not quite the same as that of SelectActuator, and an overload would hide that.

The difference is in the documentation. SelectActuator returns true if a new actuator was selected, while UserSelectActuator returns true when the user accepts a selection. The composed call returns the latter unchanged, so accepting the actuator that is already connected may well yield true. The new summary and returns text say this plainly. I also pass autoSelect straight to AutoSelectActuator and do not interpret it. The dialog step follows whatever its value, so callers who hope for a silent choice should not expect one here.

Take connectedActuator "A1", device "D1", serialNo "67000001", autoSelect false and a window w. Today SelectActuator accepts the first four along with the settings, but w cannot be supplied; getting ownership means calling AutoSelectActuator, holding the view model, then calling UserSelectActuator with it and w. With the new method one call takes all of them, and if the user accepts, it returns true. If UserSelectActuator returns false, so does the new method. An exception from either step reaches the caller as it would in the two-step form, and the second step does not run if the first one throws.

The comments need to steer people as well. The remark on SelectActuator should say that it takes no owner window and point to the alternative, and the pairing sentence on AutoSelectActuator should mention the combined call while still describing the manual route, which remains useful when a caller wants to inspect the view model first. A test with a fake factory should pin down that AutoSelectActuator receives the five arguments unaltered, that the very view model it returns goes to UserSelectActuator together with the given window, and that both true and false come back untouched.

@@ -29,11 +29,16 @@
         /// <param name="serialNo">The serial no.</param>
         /// <param name="autoSelect">if set to <c>true</c> [auto select].</param>
         /// <returns>True if a new actuator was selected</returns>
+        /// <remarks>
+        /// Takes no owner window; use <see cref="SettingsFactoryExtensions.SelectActuatorWithOwner"/>
+        /// when the dialog must belong to a given window.
+        /// </remarks>
         bool SelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo, bool autoSelect);
 
         /// <summary>
         /// Builds the actuator selection view model without showing it; pair with
-        /// UserSelectActuator to let the user confirm the choice.
+        /// UserSelectActuator to let the user confirm the choice, or call
+        /// <see cref="SettingsFactoryExtensions.SelectActuatorWithOwner"/> to do both.
         /// </summary>
         SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo, bool autoSelect);
 
@@ -43,4 +48,28 @@
         /// </summary>
         bool UserSelectActuator(SelectDeviceActuatorViewModel selectActuatorViewModel, System.Windows.Window parent);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISettingsFactory"/>.
+    /// </summary>
+    public static class SettingsFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the actuator selection and lets the user confirm it in a dialog owned by the
+        /// parent window. The dialog step follows whatever the value of autoSelect.
+        /// </summary>
+        /// <param name="factory">The settings factory.</param>
+        /// <param name="settings">The device configuration.</param>
+        /// <param name="connectedActuator">The connected actuator.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="serialNo">The serial no.</param>
+        /// <param name="autoSelect">Passed on to AutoSelectActuator.</param>
+        /// <param name="parent">The window that owns the dialog.</param>
+        /// <returns>True if the user accepted a selection, even if it is the connected actuator.</returns>
+        public static bool SelectActuatorWithOwner(this ISettingsFactory factory, DeviceConfiguration settings, string connectedActuator, string device, string serialNo, bool autoSelect, System.Windows.Window parent)
+        {
+            SelectDeviceActuatorViewModel viewModel = factory.AutoSelectActuator(settings, connectedActuator, device, serialNo, autoSelect);
+            return factory.UserSelectActuator(viewModel, parent);
+        }
+    }
 }
